The splash entrance and the normal entrance of the main menu each spell out the same offscreen starting positions for the scroll pane and four buttons. Keep that setup in one place so the two entrances cannot drift apart, with both looking exactly as they do today.

Both tweenFromSplash and tweenIn set tweening to true and then place the same five widgets offscreen before building their flow: the scroll pane by scrollOutLeft, the achievements, boots and help buttons to the right, and the login button to the left. The statements match in target, direction and order. Only the indentation differs. Anyone who moves a button to the other side has to remember both copies, and forgetting one would give an entrance that depends on how the player reached the menu.

The one real difference in this setup is the title, which tweenIn also sends to the left and tweenFromSplash leaves alone. I want that difference to stand out, so the five common assignments go into a private method, snapWidgetsOffscreen, and the title assignment stays in tweenIn. Folding both coroutines into one with a flag would hide the title case behind a condition and pull in whatever else separates the two entrances, which is more than this duplication calls for. The menu is started through either coroutine by name, so both keep their signatures.

The helper has to be an ordinary void method, not another coroutine. The assignments run synchronously today, before the flow is created, and a plain call keeps that: no extra frame appears in which a widget could show at its resting place. Each target is still computed from the widget's own current position at the moment of the call, and the order of the assignments does not change.

Take the login button: at present either entrance gives it a target from TweenHelper.instance.left with JUST_X, and through the helper it gets the same target from the same starting position. For the title, the splash entrance still assigns nothing and tweenIn still sends it left. A check should pin down that after the setup step the five widgets have equal positions in both entrances, and that the title moves only in tweenIn.

@@ -327,11 +327,7 @@
 		App.instance.showBanner();
         tweening = true;
 
-        scrollPane.transform.position = TweenHelper.getTargetPosition(scrollPane.transform.position, TweenHelper.instance.scrollOutLeft);
-        achievementsButton.transform.position = TweenHelper.getTargetPosition(achievementsButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
-        loginButton.transform.position = TweenHelper.getTargetPosition(loginButton.transform.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
-		bootsButton.transform.position = TweenHelper.getTargetPosition(bootsButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
-		helpButton.transform.position = TweenHelper.getTargetPosition(helpButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
+        snapWidgetsOffscreen();
 
 		GoTweenFlow flow = new GoTweenFlow();
 		flow.insert(0, createPosTween(scrollPane.transform, scrollPanePos));
@@ -351,6 +347,18 @@
     }
 
     /// <summary>
+    /// Offscreen start positions shared by both entrances; tweenIn also snaps the title itself.
+    /// </summary>
+    private void snapWidgetsOffscreen()
+    {
+        scrollPane.transform.position = TweenHelper.getTargetPosition(scrollPane.transform.position, TweenHelper.instance.scrollOutLeft);
+        achievementsButton.transform.position = TweenHelper.getTargetPosition(achievementsButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
+        loginButton.transform.position = TweenHelper.getTargetPosition(loginButton.transform.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
+        bootsButton.transform.position = TweenHelper.getTargetPosition(bootsButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
+        helpButton.transform.position = TweenHelper.getTargetPosition(helpButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
+    }
+
+    /// <summary>
     /// Same entrance as tweenFromSplash, with the title joining at 0.25 s. The scroll pane returns
     /// to scrollPanePos, which a tile tap may have set to that tile's recorded position.
     /// </summary>
@@ -359,11 +367,7 @@
 		App.instance.showBanner();
 		tweening = true;
 		
-		scrollPane.transform.position = TweenHelper.getTargetPosition(scrollPane.transform.position, TweenHelper.instance.scrollOutLeft);
-		achievementsButton.transform.position = TweenHelper.getTargetPosition(achievementsButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
-		loginButton.transform.position = TweenHelper.getTargetPosition(loginButton.transform.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
-		bootsButton.transform.position = TweenHelper.getTargetPosition(bootsButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
-		helpButton.transform.position = TweenHelper.getTargetPosition(helpButton.transform.position, TweenHelper.instance.right, TweenHelper.TargetType.JUST_X);
+		snapWidgetsOffscreen();
 		title.transform.position = TweenHelper.getTargetPosition(title.transform.position, TweenHelper.instance.left, TweenHelper.TargetType.JUST_X);
 		
 		GoTweenFlow flow = new GoTweenFlow();
